The screening, hooked-message and log records hand their text over as a bare address and a byte length. Anyone who wants the source, the remote party, or a log line's target and message has to decode native memory by hand, including the empty and zero-address cases. We want those four texts readable straight from the record as ordinary strings, with absent text coming back as an empty string and never null. The SIP message in the screening and hooked records stays raw bytes. Record sizes, field order and existing fields must not change, because native code depends on them.

The header comment says how text moves through these records: an nint address followed by an nuint length. That is right for the native side, but it is all a managed reader gets. TelvarioLogRecord, for example, offers its message as Message and MessageLen, and turning that into a string is left to whoever receives the record. I know of a service that does this for a Source field: it compares the address with zero, calls Marshal.PtrToStringUTF8 with the length cast to int, and falls back to an empty string on null. Each of those steps is easy to leave out, and none of them is specific to that service.

The need is therefore a way to read text on the records that carry it towards managed code. I take these to be the screening request, the hooked message and the log record, since each describes something the native side has to tell us. That direction is my inference from their fields, so it is probably right but worth checking against the callbacks. The texts in question are Source, Remote, and the log record's Target and Message.

I leave Message on the screening and hooked records alone. It is probably a whole SIP message, whose body need not be valid UTF-8, and decoding replaces malformed bytes, so a string could quietly differ from what was on the wire. The same service copies up to 512 bytes of its Message field into a byte array, which fits treating it as bytes. The log record's Message is different: it is a line meant for people, so a string is the natural form.

The obvious alternative is to change the fields themselves to string and let the marshaller do the work. That would break the arrangement the header describes, because the marshaller expects a zero-terminated pointer and has no place for the separate length. It would also break every caller that reads the nint today. Readers that sit beside the fields avoid both problems. I make them methods with no storage behind them, so Marshal.SizeOf still sees only the existing fields, and the Size that each Sized() stores is the same. A method rather than a property also hints that each call reads native memory and allocates a new string.

All four readers need the same decoding, so it belongs in one small internal helper, TelvarioRecordText.Read. It returns an empty string when either the address or the length is zero. Checking the length separately matters because a native side may send an empty slice with a non-zero address that must not be dereferenced. The remaining null fallback is only a precaution, since the PtrToStringUTF8 overload that takes a length is declared to return a non-null string. The length is converted with a checked cast: a plain cast of 4294967301 on 64-bit gives 5 and would return a five-byte fragment as if it were the whole text, whereas the checked one throws OverflowException.

Take a log record whose Target points at the UTF-8 bytes of "réseau", with TargetLen 7, since the accented letter takes two bytes. At present the record yields an address and the number 7, and the caller has to know that 7 counts bytes. With the new method, TargetText() returns the six-character string. Now take a hooked message with Remote and RemoteLen both zero: calling PtrToStringUTF8 directly on that pair throws ArgumentNullException, while RemoteText() gives an empty string.

Lifetime is the one thing the methods cannot guard. The address is only good while the native memory behind it is, which is probably no longer than the callback that delivers the record. The returned string is a managed copy and can be kept, so the comments should tell callers to read the text early and hold on to the string, not the record.

A test should allocate UTF-8 bytes, set a pair on each record and compare the string, using a non-ASCII sample and a length shorter than the buffer to show that the length is honoured. It should also cover a zero pair, and a non-zero address with length zero. Finally, it should pin Marshal.SizeOf for the three records on 64-bit, so that nobody later turns a reader into something with a backing field.

@@ -4,11 +4,28 @@
  * and buffers travel as an nint address followed by an nuint length. nint and nuint follow the
  * process bitness, so record sizes differ between 32-bit and 64-bit processes, while ulong and
  * uint fields keep fixed widths. Many uint fields sit in pairs, often with a Reserved-named
- * partner, so that two of them fill eight bytes ahead of the next pointer.
+ * partner, so that two of them fill eight bytes ahead of the next pointer. Records that bring text
+ * to managed code also have methods that read it as a string; these add nothing to the layout.
  */
 namespace Telvario
 {
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Decodes the UTF-8 text behind an address-and-length pair. A zero address or a zero length gives
+/// an empty string, never null.
+/// </summary>
+internal static class TelvarioRecordText
+{
+    /// <summary>
+    /// The length counts bytes, not characters. One too large for an int throws an
+    /// OverflowException instead of returning a shortened text.
+    /// </summary>
+    internal static string Read(nint address, nuint length) =>
+        address == 0 || length == 0
+            ? ""
+            : Marshal.PtrToStringUTF8(address, checked((int)length)) ?? "";
+}
 
 /// <summary>
 /// On 64-bit, Sized() stores 8 + 8 + 4 + 4 = 24 here; on 32-bit the two nuint fields shrink to 4
@@ -342,6 +359,12 @@
     public nint Message;
     public nuint MessageLen;
 
+    /// <summary>
+    /// Copies Source into a managed string, so call it while the native memory is still valid.
+    /// Message has no such method: it stays raw bytes, which need not be valid UTF-8.
+    /// </summary>
+    public readonly string SourceText() => TelvarioRecordText.Read(Source, SourceLen);
+
     public static TelvarioScreenRequest Sized() => new TelvarioScreenRequest
     {
         Size = (nuint)Marshal.SizeOf<TelvarioScreenRequest>()
@@ -363,6 +386,12 @@
     public nuint RemoteLen;
     public nint Message;
     public nuint MessageLen;
+
+    /// <summary>
+    /// Copies Remote into a managed string, so call it while the native memory is still valid.
+    /// Message has no such method: it stays raw bytes, which need not be valid UTF-8.
+    /// </summary>
+    public readonly string RemoteText() => TelvarioRecordText.Read(Remote, RemoteLen);
 
     public static TelvarioHookedMessage Sized() => new TelvarioHookedMessage
     {
@@ -447,6 +476,16 @@
     public nint Message;
     public nuint MessageLen;
     public ulong Suppressed;
+
+    /// <summary>
+    /// Copies Target into a managed string, so call it while the native memory is still valid.
+    /// </summary>
+    public readonly string TargetText() => TelvarioRecordText.Read(Target, TargetLen);
+
+    /// <summary>
+    /// Copies Message into a managed string under the same condition as TargetText.
+    /// </summary>
+    public readonly string MessageText() => TelvarioRecordText.Read(Message, MessageLen);
 
     public static TelvarioLogRecord Sized() => new TelvarioLogRecord
     {
